Loading a robot save reads the entire file into one string, then wraps that string in a second reader before the XML is parsed. For large saves this holds the whole document in memory at least twice and scans it twice. Loading by number and loading by name should parse straight from the file. The loaded objects, the missing-file behaviour and the DTD rejection must stay exactly as they are.

Both load paths work the same way today. They open a `StreamReader` on the save path, call `ReadToEnd` into a local `text`, and close the file. Then they wrap `text` in a `StringReader` and only then hand it to `CreateSafeReader` and `XmlSerializer.Deserialize`. The intermediate string does nothing. `XmlReader` can consume any `TextReader`, and a `StreamReader` is one. So the whole document is decoded into one large managed string, and then the parser walks it a second time through the wrapper. With ASCII-like XML, a 200 KB save becomes a 200,000-character string, about 400 KB of UTF-16 on the heap. That lives beside the objects being built from it, only to be thrown away.

My fix is to chain the readers directly. The `StreamReader` goes into `CreateSafeReader`, and the `XmlReader` it returns goes into `Deserialize` inside nested `using` blocks. The `text` local and the `StringReader` go away. I also dispose the `XmlReader`, which nothing disposes today. `CreateSafeReader` leaves `CloseInput` at its default of false, so the outer `using` on the `StreamReader` still owns closing the file. I considered `File.ReadAllText`, but it still materialises the full string, so it fixes nothing. Constructing the serializer once per type is a separate concern, and I leave it for later.

I deliberately leave `Serialize` alone. It also builds the whole document in a `StringBuilder` first. But serializing into a `StringWriter` is what puts `encoding="utf-16"` in the declaration. Writing straight into the file's `StreamWriter` would change that header in every saved file. It would also truncate an existing save before a serializer failure could surface. Saved data has to stay byte-for-byte the same, so only reading changes.

The observable behaviour must not move. The `StreamReader` is constructed from the path exactly as before, so encoding detection and the decoded characters are identical. An `XmlReader` over a `TextReader` ignores the encoding declaration, just as it did over the `StringReader`. The numbered load still has no existence check, so `Deserialize(7)` on a missing "save 007.rf" still throws from the `StreamReader` constructor. Loading by name still checks `FileInfo.Exists`, logs "Robot file doesn't exist: " with the path, and returns null. In that method both branches now return, so the trailing parse lines disappear. The safe settings are untouched, so a document carrying a DTD still fails inside `Deserialize` as before. The only difference is that the file is still open at that moment, and the `using` blocks release it. The path comments stay true as written, and I add one note to each load method explaining why the parse reads from the stream.

A test should pin down a round trip. Serialize a `RobotStorage` with count 7, then check that `Deserialize(7)` and `Deserialize("/save 007")` both return an equivalent object. `Deserialize("/nope")` should return null, and the file should be deletable right after a failed parse. That last check proves the handle is released.

@@ -33,18 +33,17 @@
     {
         System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(T));
         
-		string text;
         // This path matches the one Serialize builds for the same count. There is no existence
         // check, so a missing file makes StreamReader throw.
         string path = UnityEngine.Application.persistentDataPath + "/save " + string.Format("{0:000}", count) + ".rf";
         
+        // The XML is parsed straight from the file stream, so the whole save is never copied into
+        // one string and then wrapped in a second reader.
         using(System.IO.StreamReader stream = new System.IO.StreamReader(path))
+        using(System.Xml.XmlReader reader = CreateSafeReader(stream))
         {
-            text = stream.ReadToEnd();
+            return (T)xml.Deserialize(reader);
         }
-
-        System.IO.TextReader reader = new System.IO.StringReader(text);
-		return (T)xml.Deserialize(CreateSafeReader(reader));
     }
     
 
@@ -53,7 +52,6 @@
     {
         System.Xml.Serialization.XmlSerializer xml = 
 				new System.Xml.Serialization.XmlSerializer(typeof(T));
-		string text;
         // No separator is inserted before the name, so the name must begin with "/" to land inside
         // the folder.
         string path = UnityEngine.Application.persistentDataPath 
@@ -62,9 +60,11 @@
 		System.IO.FileInfo file = new System.IO.FileInfo(path);
 		if(file.Exists)
 		{
+			// Parsed straight from the file stream, without first copying the whole save into a string.
 			using(System.IO.StreamReader stream = new System.IO.StreamReader(path))
+			using(System.Xml.XmlReader reader = CreateSafeReader(stream))
 	        {
-	            text = stream.ReadToEnd();
+	            return (T)xml.Deserialize(reader);
 	        }
 		}
 		else
@@ -74,8 +74,6 @@
 			// for null.
 			return null;
 		}
-        System.IO.TextReader reader = new System.IO.StringReader(text);
-		return (T)xml.Deserialize(CreateSafeReader(reader));
     }
 	#endregion
 
